The tests of the general-data change request screen seed a single request and read back only a few of its columns. A save or delete that also hits other requests passes unnoticed, and so does one that loses a catalog or place id. The tests should fail whenever the screen alters a request it was not asked about. They should also fail when a refused action changes anything seeded on the row, or when a save or insert loses the ids it was given. A delete must still go through when only another request has constructions.

The constructor puts exactly one row into AL23SolicitudModificacionDatosGenerales, request 5. With a single row there is no difference between acting on request 5 and acting on the whole table. The delete test shows it best: it expects COUNT(*) to be 0, and a delete that ignores its key satisfies that just as well as a correct one.

The second weakness is how little of the row is read back. The insert test compares street, property and status, "CALLE 2|7|N", although the submit just above it also posts regime, tenure, physical condition and population ids. If the screen stores the tenure id in the wrong column, that comparison still holds. The refused save looks only at the street, and the refused delete only counts rows.

So I need two things: a second request that nothing addresses, and a way to read a whole row as one value. I give the second request id 4 and its own property, 8, with a key in AlPredio one digit away from that of property 7. It shares the source, catalog ids and place ids of request 5, so a condition that matches on anything but the request or its property catches both rows.

Id 4 is a deliberate choice. The insert test uses 6, so that has to stay free, and a number below 5 leaves the highest stored id where it is, in case anything on the way to an insert looks at it. The street is in mixed case, "Calle Sol", for the same reason the existing comment gives for request 5: saves store the street upper-cased, so a stray save shows up even when it changes nothing else.

Seeding two requests with the present statement would mean repeating a very long column list. I turn it into a helper that takes the id, the property, the street, the number and the deeds text, and leave the other values fixed. Request 5 gets exactly the values it has today, so tests that depend on them see the same row.

For reading, I join the seeded columns with '|', the way the existing assertions already do. The property, catalog and place ids form a list of their own, because the update and insert tests want only those; the full list is the street, number, deeds, condominium flag, status and two dates followed by that same list. None of these columns is seeded null, which matters because a null anywhere would make the joined value null and the comparison useless.

I compare against values read in the constructor and not against literals typed into the tests. The neighbour reads roughly as "Calle Sol|3|Esc. 101|N|N|" followed by the dates and then "8|1|2|3|1|MX|23|1|1|009|0001|0001". How the dates come back as text is the database's business, and a before-and-after comparison doesn't care about it.

The check on the neighbour belongs to every test, whatever it does to the screen. I could add the same assertion to each one, but whoever writes the next test would have to remember it. Dispose already runs after each test, and as far as I know xunit reports an exception thrown there as a failure of that test, so I put the check there. The cookies have to be cleared before it: if the assertion throws first, the session values leak into other test classes and one failure turns into several.

Take an update of request 5 to "Av. Coba" whose statement has lost its id condition. Today the only row becomes "AV. COBA" and the test is satisfied. With the neighbour in place, request 4 also becomes "AV. COBA", its stored value no longer begins with "Calle Sol", and Dispose fails the test. A correct update leaves request 4 alone and passes as before.

The delete test can no longer expect an empty table. I replace the zero count with two counts: none for request 5, and one in total. Together with the neighbour check that is stricter than before, since removing both rows, or the wrong one, now fails. In the same way the refused delete expects two rows instead of one, and also that request 5 still reads exactly as seeded.

The constructions rule deserves its opposite case. The existing test probably shows only that a construction under request 5 blocks the delete, and a check that looks for any construction at all would do that too. I add a test where the single construction belongs to request 4: the delete of request 5 has to go through, and the construction of request 4 has to remain.

For the update I check that the property, catalog and place ids are the seeded ones, because only street and number are overridden there. I don't compare the full row, since the street and number are meant to change. For the insert, the new request is given the same property, catalog and place ids as request 5, so the same seeded value serves as the expectation. I add number and deeds as "8|Esc. 9". The deeds text should keep its case, as the comment in the update test says it does.

For the refused save I keep the street check and add the whole row beside it. The street explains the failure quickly when the save goes through after all; the whole row catches a partial write that leaves the street alone.

I leave one thing out: a request with the same number under another source. It would exercise the other half of the key, but it needs catalog rows of its own for that source, and whether the screen treats a second source differently still has to be checked. The neighbour within one source closes the gap these tests have today. The opening comment also has to mention request 4 and the check in Dispose, since it describes both the seeding and the clean-up.

@@ -2,9 +2,11 @@
  * Tests the general-data change request screen on its own, with fields under the W0001 prefix. The
  * constructor resets the databases and sets the session cookies the screen reads. It then seeds
  * property 7, one row each of regime, tenure, physical condition and population, and request 5
- * pointing at them. InsertPlaces adds the address chain in TELSALIA that a save checks, so tests
- * that save call it first; the last test leaves it out to see the save refused. Dispose clears the
- * cookies, which are static on TestRoot and would otherwise carry into other tests.
+ * pointing at them. Request 4, on property 8, is a neighbour that no test addresses. InsertPlaces
+ * adds the address chain in TELSALIA that a save checks, so tests that save call it first; the
+ * last test leaves it out to see the save refused. Dispose clears the cookies, which are static on
+ * TestRoot and would otherwise carry into other tests, and then checks that request 4 is still as
+ * it was seeded.
  */
 using System;
 using Xunit;
@@ -18,6 +20,19 @@
    public class Part152Tests : IDisposable
    {
       const string Page = "solicitudmodificaciondatosgenerales.aspx";
+
+      // The ids a request points at: its property, the four catalogs and the place chain.
+      const string ReferenceColumns = "SubtipoPredioModificacionId || '|' || SubtipoRegimenPropSolModPredioId || '|' || SubtipoTenenciaSolModPredioId || '|' || SubtipoCondicionFisicaSolModPId || '|' || SubtipoPoblacionSolModPredioId || '|' || "
+         + "SubtipoPaisId || '|' || SubtipoEntidadFederativaId || '|' || SubtipoRegionId || '|' || SubtipoDistritoId || '|' || SubtipoMunicipioId || '|' || SubtipoLocalidadId || '|' || SubtipoColoniaId";
+
+      // Every seeded column but the key. None is seeded null, so the joined value is never null.
+      const string RowColumns = "SolicitudModificacionDatosGeneralesCalle || '|' || SolicitudModificacionDatosGeneralesNumero || '|' || SolicitudModificacionDatosGeneralesEscrituras || '|' || SolicitudModificacionDatosGeneralesRegimenCondominio || '|' || "
+         + "SolicitudModificacionDatosGeneralesStatus || '|' || SolicitudModificacionDatosGeneralesFechaCreacion || '|' || SolicitudModificacionDatosGeneralesAltaFecha || '|' || " + ReferenceColumns;
+
+      // What the constructor stored, read back before the screen is asked for anything.
+      readonly string seededRequest;
+      readonly string seededReferences;
+      readonly string seededNeighbour;
 
       public Part152Tests()
       {
@@ -34,10 +49,25 @@
          // Its address ids match the chain that InsertPlaces adds. The street is stored in mixed
          // case, while saves store it upper-cased, so a refused save can be told apart from a
          // saved one.
+         InsertRequest(5, 7, "Av. Tulum", "12", "Esc. 455");
+         // Request 4 shares the source, catalogs and places of request 5 but has its own property,
+         // so a write that reaches further than its key changes it. Its street is in mixed case
+         // too, so even a save that changes nothing else shows.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 8, '0901045012003005')");
+         InsertRequest(4, 8, "Calle Sol", "3", "Esc. 101");
+
+         seededRequest = Stored(5, RowColumns);
+         seededReferences = Stored(5, ReferenceColumns);
+         seededNeighbour = Stored(4, RowColumns);
+      }
+
+      /// <summary>A request with status N on the given property, at the seeded catalogs and places.</summary>
+      static void InsertRequest(int id, int predio, string calle, string numero, string escrituras)
+      {
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudModificacionDatosGenerales (CveFteMT, SolicitudModificacionDatosGeneralesId, SolicitudModificacionDatosGeneralesStatus, SolicitudModificacionDatosGeneralesFechaCreacion, SolicitudModificacionDatosGeneralesAltaFecha, "
             + "SolicitudModificacionDatosGeneralesCalle, SolicitudModificacionDatosGeneralesNumero, SolicitudModificacionDatosGeneralesEscrituras, SolicitudModificacionDatosGeneralesRegimenCondominio, SubtipoRegimenPropSolModPredioId, SubtipoTenenciaSolModPredioId, "
             + "SubtipoCondicionFisicaSolModPId, SubtipoPoblacionSolModPredioId, SubtipoPredioModificacionId, SubtipoPaisId, SubtipoEntidadFederativaId, SubtipoRegionId, SubtipoDistritoId, SubtipoMunicipioId, SubtipoLocalidadId, SubtipoColoniaId) "
-            + "VALUES ('MTULUM', 5, 'N', '2024-03-01 00:00:00', '2024-03-01 00:00:00', 'Av. Tulum', '12', 'Esc. 455', 'N', 1, 2, 3, 1, 7, 'MX', '23', '1', '1', '009', '0001', '0001')");
+            + "VALUES ('MTULUM', " + id + ", 'N', '2024-03-01 00:00:00', '2024-03-01 00:00:00', '" + calle + "', '" + numero + "', '" + escrituras + "', 'N', 1, 2, 3, 1, " + predio + ", 'MX', '23', '1', '1', '009', '0001', '0001')");
       }
 
       /// <summary>The places of the address (TELSALIA), which the screen checks on a save.</summary>
@@ -58,11 +88,22 @@
          return (string)TestRoot.Scalar("DEFAULT", "SELECT SolicitudModificacionDatosGeneralesCalle FROM AL23SolicitudModificacionDatosGenerales WHERE CveFteMT = 'MTULUM' AND SolicitudModificacionDatosGeneralesId = 5");
       }
 
+      /// <summary>The given columns of one request, as they are stored now.</summary>
+      static string Stored(int id, string columns)
+      {
+         return (string)TestRoot.Scalar("DEFAULT", "SELECT " + columns + " FROM AL23SolicitudModificacionDatosGenerales WHERE CveFteMT = 'MTULUM' AND SolicitudModificacionDatosGeneralesId = " + id);
+      }
+
       public void Dispose()
       {
          // Cookies is static on TestRoot, so it is emptied after each test to keep these session
-         // values out of other test classes.
+         // values out of other test classes. This comes first, so that it also happens when the
+         // check below fails.
          TestRoot.Cookies = "";
+
+         // No test addresses request 4, so whatever the screen was asked to do, its row is still
+         // the seeded one. Checked here, it holds for every test of the class.
+         Assert.Equal(seededNeighbour, Stored(4, RowColumns));
       }
 
       [Fact]
@@ -87,6 +128,8 @@
          // loaded it.
          TestRoot.Submit(Page, "UPD,MTULUM,5", form, "W0001EENTER.", "W0001SOLICITUDMODIFICACIONDATOSGENERALESCALLE", "Av. Coba", "W0001SOLICITUDMODIFICACIONDATOSGENERALESNUMERO", "40");
 
+         // The property, catalog and place ids went through the form and came back unchanged.
+         Assert.Equal(seededReferences, Stored(5, ReferenceColumns));
          // The street is stored upper-cased, while the deeds text keeps the case it was loaded
          // with.
          Assert.Equal("AV. COBA|40|Esc. 455", TestRoot.Scalar("DEFAULT",
@@ -101,8 +144,25 @@
 
          TestRoot.Submit(Page, "DLT,MTULUM,5", form, "W0001EENTER.");
 
-         // With the places present and no constructions, delete leaves the table empty.
-         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionDatosGenerales"));
+         // With the places present and no constructions, delete removes request 5 and only that
+         // one: a single row is left, which Dispose checks to be request 4.
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionDatosGenerales WHERE CveFteMT = 'MTULUM' AND SolicitudModificacionDatosGeneralesId = 5"));
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionDatosGenerales"));
+      }
+
+      [Fact]
+      public void ConstructionsOfAnotherRequestDoNotStopTheDelete()
+      {
+         InsertPlaces();
+         // The only construction belongs to request 4, so nothing blocks the delete of request 5.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudDatosGeneralesConstruccion (CveFteMT, SolicitudModificacionDatosGeneralesId, SolicitudDatosGeneralesConsId) VALUES ('MTULUM', 4, 1)");
+         string form = TestRoot.Request(Page, "DLT,MTULUM,5");
+
+         TestRoot.Submit(Page, "DLT,MTULUM,5", form, "W0001EENTER.");
+
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionDatosGenerales WHERE CveFteMT = 'MTULUM' AND SolicitudModificacionDatosGeneralesId = 5"));
+         // The construction of request 4 is not taken along.
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudDatosGeneralesConstruccion WHERE CveFteMT = 'MTULUM' AND SolicitudModificacionDatosGeneralesId = 4"));
       }
 
       [Fact]
@@ -136,6 +196,11 @@
             "W0001SUBTIPOREGIMENPROPSOLMODPREDIOID", "1", "W0001SUBTIPOTENENCIASOLMODPREDIOID", "2", "W0001SUBTIPOCONDICIONFISICASOLMODPID", "3", "W0001SUBTIPOPOBLACIONSOLMODPREDIOID", "1");
 
          Assert.Equal("CALLE 2|7|N", TestRoot.Scalar("DEFAULT", "SELECT SolicitudModificacionDatosGeneralesCalle || '|' || SubtipoPredioModificacionId || '|' || SolicitudModificacionDatosGeneralesStatus FROM AL23SolicitudModificacionDatosGenerales WHERE SolicitudModificacionDatosGeneralesId = 6"));
+         Assert.Equal("8|Esc. 9", Stored(6, "SolicitudModificacionDatosGeneralesNumero || '|' || SolicitudModificacionDatosGeneralesEscrituras"));
+         // The ids typed into the form are those of request 5, so both requests point at the same
+         // property, catalogs and places, and request 5 itself is left as it was.
+         Assert.Equal(seededReferences, Stored(6, ReferenceColumns));
+         Assert.Equal(seededRequest, Stored(5, RowColumns));
       }
 
       [Fact]
@@ -165,7 +230,8 @@
 
          // The answer names the blocking construction, and the request row stays.
          Assert.Contains("Construccion", html);
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionDatosGenerales"));
+         Assert.Equal(seededRequest, Stored(5, RowColumns));
+         Assert.Equal(2L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionDatosGenerales"));
       }
 
       [Fact]
@@ -189,6 +255,8 @@
          Assert.Contains("No existe", html);
          // The save is refused, and the street keeps its mixed-case seed value.
          Assert.Equal("Av. Tulum", Calle());
+         // Nothing else of the row is written either.
+         Assert.Equal(seededRequest, Stored(5, RowColumns));
       }
    }
 }
